The screen fade in `UpdateTransition` misbehaves whenever a transition does not run cleanly from one end to the other. If a screen starts fading in while it is still fading out, or the reverse, the level jumps back toward the far end before moving on. One long frame can push `fadeLevel` below 0 or above the maximum, and it stays there. `Reset` leaves the old fade timer behind, so the next fade can skip steps. The fade should always move steadily toward its target and stay in range. A fade that completes without interruption should behave exactly as it does now.

Today `UpdateTransition` works the level out from scratch on every call. It adds the frame time to `fadeTimer` and turns the timer into a step count, `rounds = round(fadeTimer / ratio) + 1`. It then sets `fadeLevel = start - rounds * direction`, where `start` is `MaxFadeLevel` for direction 1 and 0 otherwise. This only works if two things hold. The timer must be zero when a transition begins, and the level must be sitting at `start` at that moment. The method guarantees neither.

The timer is cleared in only one place, at the end, when the computed level reaches its target. Several paths return without reaching it. The zero-duration check returns early. So do the two "already at target" checks. A transition that is simply cut off before it finishes also never gets there. `Reset` puts `fadeLevel` back to `MaxFadeLevel` but does not touch `fadeTimer` either. So the next transition can begin with time already on the clock.

The worst case is a reversal. The base transition code probably calls this with direction -1 while the screen leaves and 1 while it comes in, and a screen can be brought back before it has finished leaving. Take the default duration of 1/π seconds. The step length `ratio` is then about 0.0796 s. Say the screen is fading out and the timer stands at 0.08 s. Then rounds is round(1.005) + 1 = 2, so `fadeLevel` is 2. Now the direction flips to 1 and the next 1/60 s tick arrives. The timer is 0.0967 s, rounds is still 2, and `fadeLevel` becomes 5 - 2 = 3. The level has just moved away from the target of 0 that the new transition is heading for. It then finishes early, because the inherited timer gives it a head start.

Overshoot is the second real fault. Nothing clamps the computed level. Take a fresh fade-in whose first frame reports 0.5 s of elapsed time. Rounds comes out as round(6.28) + 1 = 7, and `fadeLevel` becomes -2. The method then sees that the level is not above 0, clears the timer and returns false. It leaves -2 in a public field that the screen manager reads as the fade level for drawing. Fading out can push the level past `MaxFadeLevel` in the same way.

I want to keep the arithmetic that decides how a clean fade looks. That means the same step length of duration / (MaxFadeLevel - 1), and the same "+1" that makes the first tick move one step. Every existing screen's fade-in and fade-out should look frame-for-frame the same when nothing interrupts them. What has to change is where the timer starts, and how the result is kept in bounds.

For the starting point I remember which direction and duration the timer was last based on. When a call arrives with a different direction or a different duration, I re-base the timer on the level already reached instead of zeroing it. From the new start, the fade has already covered `stepsDone = |start - fadeLevel|` steps. Since rounds is round(t / step) + 1, a timer of (stepsDone - 1) steps makes the next tick land on the current level or one step past it. The timer can never go below zero, which is what a fresh transition at its start gets. So a clean fade starts from a zero timer just as it does today.

I considered simply zeroing the timer on every direction change. That would restart the count from `start`, which is exactly the jump the reversal example shows, only now made deliberate. I also considered stepping `fadeLevel` by one per interval and dropping the timer arithmetic. That would change how a long frame is handled and how the first tick behaves for every screen. Re-basing keeps the old formula and only fixes its starting conditions.

Running the reversal example again under the new scheme: the level is 2 when direction 1 arrives. The start is 5, so stepsDone is 3 and the timer is set to 2 × 0.0796 = 0.159 s. After the 1/60 s tick it is 0.176 s. That gives round(2.21) + 1 = 3 rounds, and a level of 5 - 3 = 2. The level holds at 2 and then moves to 1 and 0 as the timer grows. It never goes back up to 3.

For bounds, I clamp the computed level into 0 through `MaxFadeLevel`. As a safeguard I also only let it move toward the target, taking the min for direction 1 and the max otherwise. Re-basing should already make the step count at least `stepsDone`, so this guard should never fire on its own. I also clamp `fadeLevel` at the start of every call with a non-zero duration. It is a public field, and an out-of-range value written from outside could otherwise never equal the target, and the transition would never end. In the hitch example the computed -2 becomes 0, which equals the target, so the transition finishes with `fadeLevel` at 0 instead of -2.

Ending a transition now goes through one place. It sets the level to the target and clears the timer, the remembered direction and the remembered duration. This runs both when the target is reached and when the level was already at the target on arrival. The old early returns for `direction == -1 && fadeLevel == MaxFadeLevel` and `direction == 1 && fadeLevel == 0` fold into a single comparison against the target. Their results stay the same, but they no longer leave a stale timer behind. Any direction other than 1 is treated as fading out, the same as -1. The old code had no defined meaning for other values, and the caller probably only ever passes 1 and -1.

I keep the zero-duration case as it is: it returns false and does not move `fadeLevel`. A subclass such as the modal screen overrides `Reset` and may rely on a zero-length transition leaving the level alone, and I don't want to change how those screens are drawn. The only difference in that case is that the leftover progress is cleared. That can't change the outcome of any later transition, because a later transition re-bases anyway.

The constructor and `Reset` both need the full starting state: level at `MaxFadeLevel`, timer at zero, no direction or duration remembered. I give them one shared reset so `Reset` can no longer forget the timer. The duration lines in both stay as they are. The `MaxFadeLevel` comment stays true, and the worked example in the method's comments stays true for a fresh start, so I keep it and say that it assumes one.

A test should pin several things. A clean fade-in at 1/π seconds and 1/60 s ticks must produce the same level sequence as before, starting 5, 4 and so on, ending at 0 and returning false on the final call. Reversing from level 2 must never report a level further from the new target than 2. A single half-second tick must end at 0 for direction 1 and at `MaxFadeLevel` otherwise, never outside that range. After `Reset` in the middle of a fade, the first tick of the next fade-in must move exactly one step.

@@ -54,8 +54,23 @@
 
 		protected AnimationPlayer blankScreen;
 
+		/// <summary>
+		/// Current fade step, always between 0 and MaxFadeLevel. Read by the screen manager when
+		/// drawing the fade.
+		/// </summary>
 		public int fadeLevel;
 		private TimeSpan fadeTimer;
+
+		/// <summary>
+		/// Direction the fade timer is currently based on: 1 fading in, -1 fading out, 0 when no
+		/// transition is in progress. A change here means the transition reversed or is new.
+		/// </summary>
+		private int fadeDirection;
+
+		/// <summary>
+		/// Duration the fade timer is currently based on, so a changed duration re-bases it too.
+		/// </summary>
+		private TimeSpan fadeDuration;
 
 		protected LocalScreen(UIContext uiContext, RCRUGame game)
 		{
@@ -76,7 +91,7 @@
 			TransitionOnTime = TimeSpan.FromSeconds(1.0 / Math.PI);
 			TransitionOffTime = TransitionOnTime;
 
-			fadeLevel = MaxFadeLevel;
+			ResetFade();
 		}
 
 		public override void Reset(GameMenu gameMenu)
@@ -86,7 +101,8 @@
 			TransitionOnTime = TimeSpan.FromSeconds(1.0 / Math.PI);
 			TransitionOffTime = TransitionOnTime;
 
-			fadeLevel = MaxFadeLevel;
+			// The timer goes too, so a screen reset mid-fade starts its next fade from zero.
+			ResetFade();
 		}
 
 		public override void LoadContent()
@@ -360,59 +376,132 @@
 		/// <summary>
 		/// Returns true while the fade is still in progress. Direction 1 steps fadeLevel from
 		/// MaxFadeLevel down to 0, and direction -1 steps it from 0 up to MaxFadeLevel.
+		/// The level only ever moves toward the target and stays between 0 and MaxFadeLevel.
+		/// When a transition reverses or changes length before it finishes, it carries on from
+		/// the level already reached instead of restarting from the far end.
 		/// </summary>
 		public override bool UpdateTransition(GameTime gameTime, TimeSpan totalDuration, int direction)
 		{
 			//It's mevely announcing the transition is in progress, that's all.
 
+			// Anything other than 1 fades out, the same as the usual -1.
+			direction = direction == 1 ? 1 : -1;
+			int target = FadeTargetFor(direction);
+
 			if (totalDuration == TimeSpan.Zero)
 			{
+				// The level is left where it is, but nothing of a transition that was cut short
+				// is carried into the next one.
+				ClearFadeProgress();
 				return false;
 			}
 
+			fadeLevel = ClampFadeLevel(fadeLevel);
+
 			// The target level has already been reached, so the transition ends at once.
-			if (direction == -1 && fadeLevel == MaxFadeLevel)
-			{
+			if (fadeLevel == target)
+			{
+				FinishFade(target);
 				return false;
 			}
 
-			if (direction == 1 && fadeLevel == 0)
-			{
-				return false;
-			}
-
-			// Seconds per fade step. With 0.318 s this is about 0.080 s. Because rounds below adds
-			// 1, the first tick already moves one step.
-			double ratio = (totalDuration.TotalSeconds) / (MaxFadeLevel - 1);
+			double secondsPerStep = SecondsPerFadeStep(totalDuration);
+
+			// A new transition, a reversal or a changed duration re-bases the timer on the level
+			// already reached, so the fade never jumps back toward the far end.
+			if (direction != fadeDirection || totalDuration != fadeDuration)
+			{
+				BeginFade(direction, totalDuration, secondsPerStep);
+			}
 
 			fadeTimer += gameTime.ElapsedGameTime;
 
-			// Example with direction 1: after 0.16 s, rounds = round(0.16 / 0.080) + 1 = 3, so
-			// fadeLevel = 5 - 3 = 2.
-			int rounds = (int)Math.Round(fadeTimer.TotalSeconds / ratio) + 1;
-
-			int start = direction == 1 ? MaxFadeLevel : 0;
-			fadeLevel = start - rounds * direction;
-
-			if (direction == 1)
-			{
-				if (fadeLevel > 0)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (fadeLevel < MaxFadeLevel)
-				{
-					return true;
-				}
-			}
-
-			// The timer is cleared only when a transition completes, so the next one starts
-			// counting from zero.
+			// Example with direction 1 from a fresh start: after 0.16 s,
+			// rounds = round(0.16 / 0.080) + 1 = 3, so fadeLevel = 5 - 3 = 2.
+			int rounds = (int)Math.Round(fadeTimer.TotalSeconds / secondsPerStep) + 1;
+
+			int start = FadeStartFor(direction);
+
+			// A long frame can compute a level past the target; it is pinned to the range here.
+			int next = ClampFadeLevel(start - rounds * direction);
+
+			// As a safeguard, the level never moves away from the target.
+			fadeLevel = direction == 1 ? Math.Min(fadeLevel, next) : Math.Max(fadeLevel, next);
+
+			if (fadeLevel != target)
+			{
+				return true;
+			}
+
+			// Progress is cleared when a transition completes, so the next one starts counting
+			// from zero.
+			FinishFade(target);
+			return false;
+		}
+
+		/// <summary>
+		/// Bases the fade timer on the level already reached. rounds = round(t / step) + 1, so a
+		/// timer of (stepsDone - 1) steps makes the next tick land on the current level or one
+		/// step past it. A transition starting at its own start level gets a zero timer.
+		/// </summary>
+		private void BeginFade(int direction, TimeSpan totalDuration, double secondsPerStep)
+		{
+			int start = FadeStartFor(direction);
+			int stepsDone = Math.Abs(start - fadeLevel);
+
+			fadeTimer = TimeSpan.FromSeconds(Math.Max(0, stepsDone - 1) * secondsPerStep);
+			fadeDirection = direction;
+			fadeDuration = totalDuration;
+		}
+
+		/// <summary>
+		/// Ends a transition on its target level and forgets its progress.
+		/// </summary>
+		private void FinishFade(int target)
+		{
+			fadeLevel = target;
+			ClearFadeProgress();
+		}
+
+		/// <summary>
+		/// Puts the fade back at its starting point: fully at MaxFadeLevel with no transition
+		/// in progress.
+		/// </summary>
+		private void ResetFade()
+		{
+			fadeLevel = MaxFadeLevel;
+			ClearFadeProgress();
+		}
+
+		private void ClearFadeProgress()
+		{
 			fadeTimer = TimeSpan.Zero;
-			return false;
+			fadeDirection = 0;
+			fadeDuration = TimeSpan.Zero;
+		}
+
+		private static int FadeStartFor(int direction)
+		{
+			return direction == 1 ? MaxFadeLevel : 0;
+		}
+
+		private static int FadeTargetFor(int direction)
+		{
+			return direction == 1 ? 0 : MaxFadeLevel;
+		}
+
+		/// <summary>
+		/// Seconds per fade step. With 0.318 s this is about 0.080 s. Because rounds adds 1, the
+		/// first tick of a fresh transition already moves one step.
+		/// </summary>
+		private static double SecondsPerFadeStep(TimeSpan totalDuration)
+		{
+			return (totalDuration.TotalSeconds) / (MaxFadeLevel - 1);
+		}
+
+		private static int ClampFadeLevel(int level)
+		{
+			return Math.Max(0, Math.Min(MaxFadeLevel, level));
 		}
 
 		protected void SetPermanentMarquee(TagSet tagSet)
